The page-size list in the pager always offers the same seven sizes: 10, 15, 20, 30, 50, 75 and 100. A host whose grid suits 200 rows a page, or only 5, cannot offer that. Let each host choose which sizes its pager lists, from code or the designer, through a `PageSizeOptions` property. Hosts that set nothing must keep today's list and the starting size of 50. If the size in use is missing from the new list, the first listed size takes over, as if the user had picked it. Empty lists and sizes below 1 should be refused.

The sizes a user can choose are fixed in the constructor of `Pager`. Seven separate `Items.Add` calls put 10, 15, 20, 30, 50, 75 and 100 into `comboBox_pageSize`, and then its text is set to "50". The combo box is a private field, so a host has no proper way to reach that list. The `PageSize` property looks like a way round this, but its setter only stores the number in `m_pageSize`, and it offers the user nothing new to pick.

The limit matters because the right size depends on the grid beside the pager. A list of short log rows reads well at 200 or 500 a page, while a panel with tall rows may want 5. Today the largest choice is 100, so a user with 1000 records has to step through at least ten pages whatever the host would prefer. The list itself has to become something the host supplies.

I want one public property, `PageSizeOptions`, of type `int[]`, placed next to `PageSize` and carrying the same 自定义 category. A property suits this control better than a constructor argument, since a user control dropped on a form needs a constructor without arguments, and the neighbouring settings are already properties with `Category` and `Description` attributes. An array of integers also matches what the combo box holds now, because the existing calls add plain ints.

Another route would be to make the combo box editable, so that the user can type any number. I reject it. The comment in the constructor says that `InitPageInfo` and `RefreshData` parse the combo box text as an integer, and that this is safe because text editing is turned off. Free typing would break that assumption and would need checks wherever the text is read. A list chosen by the host keeps the assumption intact: every entry is still an int and the user still only picks.

The seven present sizes move into a static `DefaultPageSizeOptions` array, and `m_pageSizeOptions` starts out pointing at it. A small `LoadPageSizeOptions` method clears the items and adds each size in the order given. The constructor calls it in place of the seven separate additions and still sets the text to "50" afterwards, so a host that never touches the new property gets the same entries, in the same order, with the same start. Sharing the default array is safe because the getter and the setter both copy, so no caller ever holds the internal one.

The delicate case is a new list that lacks the size in use. Leaving the old size selected would show the user a value that cannot be chosen again once left. So the setter looks up the number in the combo box among the new sizes and, if it is absent, writes the first listed size into the text. That should fire `PageSize_Changed`, just as picking a size does. The handler then stores the size, recalculates the page count and shows the first page. I would rather reuse that path than repeat its steps in the setter.

Take a pager showing "50" and a host that wants 20, 200 and 500. Under the present lines there is nothing to assign, and the list stays at 10 through 100. Under the new lines the three sizes are loaded, `Array.IndexOf` returns -1 for 50, the text becomes "20", and the handler parses 20 into `PageSize`. If the host assigns 25, 50 and 200 instead, the lookup returns 1, the text is left alone, and the user stays on the page they were on, with 25 and 200 now available.

One consequence deserves care: in the first of those examples the host is told about a page change during the assignment, since the header comment says a page-size change goes through the index setter, which raises `PageChanged`. That is right when data is already on screen, because the rows shown no longer match the size. A host that has subscribed but not yet loaded anything may get one early event, and it can avoid that by assigning the list before subscribing. I compare against the combo box text and not `m_pageSize`, because the text is what gets parsed later and what the user sees.

Bad input should fail at the assignment. An empty list would leave nothing to choose and no first entry to fall back on, and a size of 0 or -5 makes no sense as a number of records. Both throw `ArgumentException`, as does null, and the checks run before any field or item changes, so a refused list leaves the pager as it was. Duplicates and unsorted lists are accepted as given. The order belongs to the host, and it also decides which size takes over, so sorting silently would be wrong.

The designer needs one more thing. `DefaultValue` cannot express an array of numbers usefully, and without some hint the designer would probably write the full default list into each form that is saved. A private `ShouldSerializePageSizeOptions` method, which Windows Forms finds by its name, answers true only when the list differs from the default in length or in any position. Forms that keep the standard sizes then stay free of the extra assignment.

Some comments have to follow. The constructor comment speaks of only these seven sizes, which stops being true, so it should talk about whole numbers instead. The note in the `PageSize` setter says the recalculation happens when a size is picked in the combo box, and it now also happens when the new list replaces the size in use. The comment in `PageSize_Changed` and the header should mention the host's list too.

A test should pin down the untouched default first: seven entries and a size of 50. Then it should check that a list containing 50 keeps the size and raises nothing, that a list without it moves to its first entry and raises `PageChanged` with index 0, and that null, an empty array and an array containing 0 are refused with the earlier list still in place. It should also alter the returned array and confirm that the pager's own list does not move. One assumption to verify against the DevExpress control is that clearing `Items` leaves the current text alone, because the lookup relies on it.

@@ -5,7 +5,8 @@
  * then enables or disables the navigation buttons, writes the page text, copies the index into
  * PagerInfo and raises PageChanged so the host can load that page. Every navigation path (the
  * buttons, a typed page number and a page-size change) goes through that setter. The export
- * buttons only raise ExportCurrent and ExportAll; the subscriber does the exporting.
+ * buttons only raise ExportCurrent and ExportAll; the subscriber does the exporting. The host
+ * can replace the sizes offered in the page-size list through PageSizeOptions.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +22,9 @@
         private PageChangedEventHandler m_pageChangedHandler = null;
         private ExportCurrentEventHandler m_exportCurrentHandler = null;
         private ExportAllEventHandler m_exportAllHandler = null;
+        //默认可供选择的每页记录数
+        private static readonly int[] DefaultPageSizeOptions = new int[] { 10, 15, 20, 30, 50, 75, 100 };
+        private int[] m_pageSizeOptions = DefaultPageSizeOptions;//可供选择的每页记录数
         private int m_pageSize = 50;//每页显示的记录数，也是每个页面最多容纳的记录数
         private int m_pageCount = 1; //总页数，默认为1
         private int m_recordCount = 0;//总记录数，默认为0
@@ -127,14 +131,8 @@
             UpdatePagerInfo(m_pagerInfo);
 
             //加载页大小
-            comboBox_pageSize.Properties.Items.Add(10);
-            comboBox_pageSize.Properties.Items.Add(15);
-            comboBox_pageSize.Properties.Items.Add(20);
-            comboBox_pageSize.Properties.Items.Add(30);
-            comboBox_pageSize.Properties.Items.Add(50);
-            comboBox_pageSize.Properties.Items.Add(75);
-            comboBox_pageSize.Properties.Items.Add(100);
-            // The list holds only these seven sizes and text editing is turned off, so
+            LoadPageSizeOptions();
+            // The list holds only whole numbers and text editing is turned off, so
             // InitPageInfo and RefreshData can parse the combo box text as an integer.
             comboBox_pageSize.Text = "50";
         }
@@ -318,9 +316,66 @@
             set
             {
                 // Does not recalculate the page count or PagerInfo. That happens in InitPageInfo,
-                // RefreshData and when a size is picked in the combo box.
+                // RefreshData and when the size in the combo box changes, whether the user picks
+                // one or PageSizeOptions replaces it.
                 m_pageSize = value;
             }
+        }
+
+        /// <summary>
+        /// 设置或获取可供选择的每页记录数
+        /// </summary>
+        [Category("自定义"), Description("设置或获取可供选择的每页记录数")]
+        public int[] PageSizeOptions
+        {
+            get
+            {
+                // A copy, so that changing the returned array does not change the list.
+                return (int[])m_pageSizeOptions.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("至少需要一个每页记录数", "value");
+                }
+                foreach (int size in value)
+                {
+                    if (size <= 0)
+                    {
+                        throw new ArgumentException("每页记录数必须大于0", "value");
+                    }
+                }
+                m_pageSizeOptions = (int[])value.Clone();
+                LoadPageSizeOptions();
+
+                // A size that is no longer listed gives way to the first listed one. Changing the
+                // text runs PageSize_Changed, just as picking a size does.
+                if (Array.IndexOf(m_pageSizeOptions, int.Parse(this.comboBox_pageSize.Text)) < 0)
+                {
+                    this.comboBox_pageSize.Text = m_pageSizeOptions[0].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which then writes the list into the form only when it
+        /// differs from the default.
+        /// </summary>
+        private bool ShouldSerializePageSizeOptions()
+        {
+            if (m_pageSizeOptions.Length != DefaultPageSizeOptions.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_pageSizeOptions.Length; i++)
+            {
+                if (m_pageSizeOptions[i] != DefaultPageSizeOptions[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -498,6 +553,16 @@
 
         }
 
+        //加载可供选择的页大小
+        private void LoadPageSizeOptions()
+        {
+            comboBox_pageSize.Properties.Items.Clear();
+            foreach (int size in m_pageSizeOptions)
+            {
+                comboBox_pageSize.Properties.Items.Add(size);
+            }
+        }
+
         //计算总页数
         private void CalculatePageCount()
         {
@@ -636,7 +701,8 @@
         private void PageSize_Changed(object sender, EventArgs e)
         {
             // Text editing is disabled on the combo box, so only the listed sizes reach int.Parse.
-            // The page count and PagerInfo follow the new size, and the first page is shown.
+            // The page count and PagerInfo follow the new size, and the first page is shown. This
+            // also runs when PageSizeOptions no longer lists the size in use.
             this.PageSize = int.Parse(this.comboBox_pageSize.Text);
             CalculatePageCount();
             // The index is set after the count so that the button states and the page text use the
